The multi pair targets panel shares its selected target position with the rest of the viewer. Any index change the grid announces is written straight into that shared value, even when it only results from the panel reloading its records or being cleared. A refresh can therefore move the selection without the user choosing anything. The selection should survive a records refresh whenever it still fits the new list, and clearing the panel should leave it alone. A panel initialized without a records source should show no leftover targets and take no index updates.

The panel sits between two shared holders and a grid. One holder carries the target index, the other the list of target records, and the panel copies both into targetsViewer. In the other direction, targetsViewer_TargetIndexChanged writes targetsViewer.TargetIndex into m_targetIndexHolder whenever the viewer announces a change. That handler only checks that a holder exists. It does not distinguish a row the user picked from a row the viewer landed on because its contents were replaced.

This matters because the records handler does nothing except pass m_targetRecordsHolder.Value to SetDataSource. A grid that gets a new data source probably resets its current row and announces it, and at that point the reset row becomes the shared index. Nothing afterwards puts the earlier value back, because the value has already been overwritten. Initialize is exposed in the same way: it loads the records first and the index second, so by the time it applies the index it may be applying the reset one.

Take a shared index of 2 and a list of five records replaced by another list of five. If the viewer falls back to row 0 on a new data source, the present code calls SetValue(0), and both the grid and everything else reading the holder end up on the first target. With the new code the announcement is held back during the load. The check 2 < 5 succeeds, UpdateViewerIndex sets the viewer to 2 again, and the intermediate 0 never reaches the holder.

Now take the same index of 2 with a replacement list of two records. Position 2 does not exist there, so restoring it would be wrong. The check 2 < 2 fails, and since the viewer announced a change during the load, the panel passes on the viewer's own index, 0 in this example. That is the result the present code gives, so a shrinking list still ends on whatever row the viewer chooses.

I only forward the viewer's index in that second case if the viewer really announced a change. Copying it unconditionally would be simpler, but it could write a value into the holder where today nothing is written, for instance when an empty list is loaded before any real records arrive. RefreshViewer therefore returns whether an announcement came in while it ran, and UpdateViewerRecords uses that answer. A negative index passes the comparison as well, so if the program uses one to mean that nothing is selected, a refresh does not turn it into a selection. A null list counts as zero records and is still handed to SetDataSource as before.

An obvious alternative is to remember the index before SetDataSource and write it back to the holder afterwards. I reject that because the holder would still change twice, and every other subscriber would react to a selection that lasts only for the duration of the load. Unsubscribing from the viewer's event around the load would avoid this, but the panel would then not know whether the viewer had moved, and the shrinking case needs that. A flag read in the existing handler covers both needs, and the finally block resets it if the load throws.

I restore the index only after the flag is down. Setting TargetIndex then goes through the same path as any index change from the holder, including the viewer's usual answer. If the viewer adjusts the value it is given, that adjustment still reaches the holder, as it does now. Only announcements made during the load or the clear are treated differently.

Clear has the same weakness, since emptying the viewer probably moves its current row too. Clearing one panel is a matter of display and should not change a selection that other parts of the viewer may read. I run it through RefreshViewer and ignore the result. It still has to be checked that no code relies on clearing this panel to reset the shared index; such code should set the holder itself.

Initialize has one more gap. When the records holder is null, the viewer keeps whatever rows it had, and choosing one of them writes its position into an index holder that has nothing to do with those rows. Calling Clear in that case removes the leftovers. UpdateViewerIndex also does nothing when either holder is missing, because a position has no meaning without records. Initialize keeps its final index step after the records are loaded, so an index beyond the end of the list is still offered to the viewer as it is today.

The public surface keeps its shape: Initialize and Clear have the same signatures, and MultiPairModelViewerContext, which obtains the panel through GetPanelControl, needs no change. I use MethodInvoker for the refresh step because the Windows Forms library already provides it. One assumption remains to be confirmed: the viewer should announce its index change synchronously within SetDataSource and Clear. A deferred announcement would arrive after the flag is down and be treated as a user's choice.

Tests should count the index holder's Changed events as well as look at its final value. Replacing five records with five others at index 2 should leave the holder at 2 and never show another value in between. Replacing them with two should give the viewer's own index. Clearing the panel should leave the holder untouched, and initializing with a null records holder after a filled one should leave GetCheckedTargets with nothing from the old list. A row picked by the user must still reach the holder at once.

@@ -26,7 +26,7 @@
         /// Initialize with the holders with targets and target index
         /// </summary>
         /// <param name="targetIndexHolder">Target index holder</param>
-        /// <param name="targetRecordsHolder">Target source holder</param>
+        /// <param name="targetRecordsHolder">Target source holder, the panel is emptied when it is null</param>
         public void Initialize(ChangeHolder<int> targetIndexHolder,
             ChangeHolder<List<TargetRecord>> targetRecordsHolder)
         {
@@ -41,10 +41,11 @@
             if (!ReferenceEquals(m_targetRecordsHolder, null))
             {
                 m_targetRecordsHolder.Changed += targetRecordsHolder_Changed;
-                targetRecordsHolder_Changed(m_targetRecordsHolder, EventArgs.Empty);
+                UpdateViewerRecords();
             }
-            if (!ReferenceEquals(m_targetIndexHolder, null))
-                targetIndexHolder_Changed(m_targetIndexHolder, EventArgs.Empty);
+            else
+                Clear();
+            UpdateViewerIndex();
         }
 
         /// <summary>
@@ -56,16 +57,25 @@
             return targetsViewer.GetChecked();
         }
         /// <summary>
-        /// Clear the <see cref="SchemaBasePanelControl.Clear"/>
+        /// Clear the <see cref="SchemaBasePanelControl.Clear"/>.
+        /// The shared target index is left as it is
         /// </summary>
         public override void Clear()
         {
-            targetsViewer.Clear();
+            RefreshViewer(() => targetsViewer.Clear());
         }
         #endregion
 
         private Quest.Shared.Changing.ChangeHolder<int> m_targetIndexHolder;
         private Quest.Shared.Changing.ChangeHolder<System.Collections.Generic.List<TargetRecord>> m_targetRecordsHolder;
+        /// <summary>
+        /// True while the panel itself changes the content of the viewer
+        /// </summary>
+        private bool m_isViewerRefreshing;
+        /// <summary>
+        /// True if the viewer has changed its target index during the last refresh
+        /// </summary>
+        private bool m_isIndexChangedByRefresh;
         /// <summary>
         /// Handler for <see cref="TargetsViewer.TargetIndexChanged"/> event
         /// </summary>
@@ -73,6 +83,12 @@
         /// <param name="e">Parameters of the event</param>
         private void targetsViewer_TargetIndexChanged(object sender, EventArgs e)
         {
+            if (m_isViewerRefreshing)
+            {
+                // Not a choice of the user, the refreshing code decides what to do with it
+                m_isIndexChangedByRefresh = true;
+                return;
+            }
             if (!ReferenceEquals(m_targetIndexHolder, null))
                 m_targetIndexHolder.SetValue(targetsViewer.TargetIndex);
         }
@@ -83,7 +99,7 @@
         /// <param name="e">Parameters of the event</param>
         private void targetRecordsHolder_Changed(object sender, EventArgs e)
         {
-            targetsViewer.SetDataSource(m_targetRecordsHolder.Value);
+            UpdateViewerRecords();
         }
         /// <summary>
         /// Handler for <see cref="ChangeHolder{T}.Changed"/> event of <see cref="m_targetIndexHolder"/>
@@ -92,6 +108,49 @@
         /// <param name="e">Parameters of the event</param>
         private void targetIndexHolder_Changed(object sender, EventArgs e)
         {
+            UpdateViewerIndex();
+        }
+        /// <summary>
+        /// Change the content of the viewer without reporting its target index to the holder
+        /// </summary>
+        /// <param name="refresh">Action that changes the content</param>
+        /// <returns>True if the viewer has changed its target index meanwhile</returns>
+        private bool RefreshViewer(MethodInvoker refresh)
+        {
+            m_isIndexChangedByRefresh = false;
+            m_isViewerRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                m_isViewerRefreshing = false;
+            }
+            return m_isIndexChangedByRefresh;
+        }
+        /// <summary>
+        /// Show the current records and keep the shared target index if it fits them
+        /// </summary>
+        private void UpdateViewerRecords()
+        {
+            List<TargetRecord> records = m_targetRecordsHolder.Value;
+            bool isIndexChanged = RefreshViewer(() => targetsViewer.SetDataSource(records));
+            if (ReferenceEquals(m_targetIndexHolder, null))
+                return;
+            int recordCount = ReferenceEquals(records, null) ? 0 : records.Count;
+            if (m_targetIndexHolder.Value < recordCount)
+                UpdateViewerIndex();
+            else if (isIndexChanged)
+                m_targetIndexHolder.SetValue(targetsViewer.TargetIndex);
+        }
+        /// <summary>
+        /// Show the shared target index, it has no meaning without the records
+        /// </summary>
+        private void UpdateViewerIndex()
+        {
+            if (ReferenceEquals(m_targetIndexHolder, null) || ReferenceEquals(m_targetRecordsHolder, null))
+                return;
             targetsViewer.TargetIndex = m_targetIndexHolder.Value;
         }
     }
